When a header read stops because too few bytes have arrived, the caller learns only that the header is incomplete, not how much is lacking. Let callers see how many more bytes the header needs, so receiving code can wait for that amount.

Today Read compares source.Length - offset with Length, keeps only the yes or no in IsComplete, and returns 0 when the answer is no. The size of the gap is known at that moment and then dropped. A caller that wants to ask a stream for exactly the remaining header bytes has to repeat the subtraction against Length itself, with the same offset it passed in.

I want the header to keep that figure next to IsComplete, as a MissingLength property that Read sets each time it gets as far as the size check. Returning a negative count instead of 0 would avoid a new member, but 0 is what callers get for a short buffer now, and a changed return value could upset offset arithmetic. An abstract member is no good either: PackageHeader and PacketHeader derive from this class, and PacketHeader, being concrete, would have to implement it. A plain property with a protected setter matches IsComplete and leaves both of them compiling as they are. Since the remaining byte count now serves the completeness check, the gap and the pkgLength bound, I compute it once in a local.

Take a 4-byte header, a 10-byte source and offset 8. Now Read gives 0 and IsComplete false, nothing more; afterwards it gives the same two results and MissingLength is 2. With offset 4 there are 6 bytes left, so IsComplete is true as before and MissingLength is 0. An offset beyond the end also works out: offset 12 in the same source leaves -2, so the gap is 6, which is just what the source must grow by to reach 16 bytes.

A complete read has to reset the value, or a reused header would carry an old gap; setting it on both outcomes, ahead of the pkgLength check, covers that even when that check throws. Before any read it is 0 while IsComplete is false, which the comment should state. A test should pin the short case, the exact fit, the offset past the end, and a short read followed by a full one on the same instance.

@@ -43,7 +43,15 @@
         public bool IsComplete { get; protected set; }
 
         /// <summary>
-        /// Returns 0 with IsComplete false when fewer than Length bytes remain after offset.
+        /// Number of bytes the last Read lacked to cover the whole header: 2 when a 4-byte header
+        /// finds only 2 bytes after offset. It is 0 when the header was complete, and also before
+        /// the first Read.
+        /// </summary>
+        public int MissingLength { get; protected set; }
+
+        /// <summary>
+        /// Returns 0 with IsComplete false when fewer than Length bytes remain after offset;
+        /// MissingLength then tells how many more bytes the header needs.
         /// Otherwise pkgLength must cover at least the header and fit in the remaining bytes, or
         /// ArgumentOutOfRangeException is thrown.
         /// </summary>
@@ -54,13 +62,16 @@
                 throw new ArgumentNullException("source");
             }
 
-            IsComplete = source.Length - offset >= Length;
+            int available = source.Length - offset;
+
+            IsComplete = available >= Length;
+            MissingLength = IsComplete ? 0 : Length - available;
             if (!IsComplete)
             {
                 return 0;
             }
 
-            if (pkgLength < Length || pkgLength > source.Length - offset)
+            if (pkgLength < Length || pkgLength > available)
             {
                 throw new ArgumentOutOfRangeException("pkgLength", string.Format("package length {0} is out of range", pkgLength));
             }
